The start menu's drawing code repeats itself heavily. Every button's hover zoom is written out as its own pair of statements. The Play button is drawn in two near-identical branches that each start the scene load. Each sound and music toggle writes its setting and saves it by hand. Changing how hover works, what pressing Play does, or how a setting is stored means touching many copies, and they can drift apart. Please collapse this repetition so that each behaviour is written once. Nothing visible may change: same rects, same styles, same stored "True"/"False" strings.

OnGUI opens by choosing a draw rect for each of the eleven buttons. The pattern is always the same: assign the small rect, then test whether the small rect contains Event.current.mousePosition, and if it does assign the big one instead. The pattern is written out eleven times, each with a slightly different layout. Some use spaces inside the parentheses and some don't, and playrect, yesRect and noRect go to fields while the rest go to locals. A typo that tested the big rect, or assigned the wrong partner, would be easy to miss in that wall of near-identical lines.

The cleanest fix is a small function that takes the small and big rects and returns the big one when the small one contains the pointer, otherwise the small one. Each of the eleven selections then becomes one line that names its pair. The hover test still runs against the small rect only, which is what the comment above the block promises, so that comment stays true. I keep the assignments going to the same targets: playrect stays a field assignment, yesRect and noRect stay fields, and helpRect, musiconRect, musicoffRect and backRect stay locals. The locals musiconRect and musicoffRect shadow fields of the same name. That is odd, but changing it is not part of this cleanup. backRect is assigned and never used afterwards, and smallbackRect and bigbackRect are never set in Start, so they are zero rects. Feeding them through the helper gives exactly what the old lines gave, a zero rect.

The second duplication is the Play button. There is one branch for istry and one for else if !istry. The conditions are complementary, so exactly one runs per frame. Both call GUI.Button with the same style, customStyles[7], and both bodies set loadingbar, start Application.LoadLevelAsync(levelName), store the result in async, and set isPlay. The only difference is the rect: playrect when istry is true, bigplayRect otherwise. I pick the rect with a conditional expression and draw a single button. The three statements that start the load move into one method, in the same order: loadingbar first, then async, then isPlay. The comment that sat in the first branch about loadingbar being checked in Update moves onto that method, where it still describes what happens. The comment above the branch, about the button pulsing with the timer, remains accurate because the rect choice is unchanged.

I considered keeping the two branches and only extracting the body. That still leaves two GUI.Button calls with the same style index that would have to be kept in step. Picking the rect first is shorter and makes the pulse behaviour readable in one line. One detail matters for immediate-mode GUI: the number of GUI.Button calls per frame. Before, exactly one Play button call happened per frame, and after, it is still exactly one. Control IDs therefore do not shift between the two states.

The third duplication is storing a setting. The four toggle handlers each call PlayerPrefs.SetString with a literal "True" or "False" and then PlayerPrefs.Save. I add a method that takes the key and a bool, writes "True" or "False" accordingly, and saves. Each handler then becomes one call. I spell out the two strings explicitly instead of relying on bool.ToString. The stored format is read by Update and elsewhere, probably in the game scene too, so it must stay exactly "True" and "False", and literal strings make that plain to the next reader. The music handlers keep their audio.Stop and audio.Play calls before the save, in the same order as now.

Start has its own normalisation blocks that also write these keys. They could use the same method. I leave them alone in this pass to keep the change focused on the drawing code, where the repetition is densest. They are behaviourally equivalent anyway.

A worked example for hover, on a 1000 by 1000 screen. smallplayRect is x 710, y 710, width 240, height 96, and bigplayRect is x 705, y 705, width 260, height 104. With the pointer at (800, 750), the old lines find 800 inside 710 to 950 and 750 inside 710 to 806, so playrect becomes bigplayRect. The helper runs the same Contains test and returns the big rect, so playrect is (705, 705, 260, 104) either way. With the pointer at (100, 100), both versions leave playrect as the small rect.

For the Play button, suppose istry is false and the pointer is at (100, 100). Before, the else-if branch draws at bigplayRect and ignores the hover result. After, the conditional picks bigplayRect because istry is false, so the button is drawn at (705, 705, 260, 104) in both cases. When istry is true, both versions draw at whatever the hover selection produced.

The helper that picks the hover rect reads Event.current. That is only valid inside OnGUI, and it is only called from OnGUI, just as the inline lines were. The method that starts the load is a plain instance method. LoadALevel and LoadLevel stay as they are. LoadALevel still returns a coroutine that Update calls without starting, which is a separate matter.

Nothing public changes. smallplayRect, bigplayRect, isPlay, isBgshow and the other public fields keep their names. Tests locate this component on the "MainMenu" object, so any field or static they inspect is still there with the same meaning. The new methods are private by default, like reset and reset1.

A test should pin down that the hover helper returns the big rect exactly when the small rect contains the point, including a point on the small rect's top-left edge, which Rect.Contains treats as inside. It should also check that pressing Play from either phase of istry sets isPlay and leaves async non-null. Finally, it should check that clicking each toggle leaves PlayerPrefs holding the literal "False" or "True" for the right key.

The only behaviour a player or caller could notice would be a difference in drawn rects, stored strings or load sequence. I have checked each of those against the old lines, and none of them changes.

@@ -255,55 +255,53 @@
        Invoke("reset",0.5f);
 	}
 	
+	/// <summary>
+	/// Returns the big rect while the pointer is inside the small one, and the small rect otherwise.
+	/// </summary>
+	Rect HoverRect(Rect small, Rect big)
+	{
+		return small.Contains(Event.current.mousePosition) ? big : small;
+	}
+	
+	/// <summary>
+	/// Stores an on/off setting as the string "True" or "False" and saves PlayerPrefs at once.
+	/// </summary>
+	void SaveSetting(string key, bool on)
+	{
+		PlayerPrefs.SetString(key, on ? "True" : "False");
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Starts the asynchronous load of the game scene from the Play button. Also sets loadingbar,
+	/// which Update checks on every frame, and isPlay, which hides the menu.
+	/// </summary>
+	void StartGameLoad()
+	{
+		loadingbar=true;
+		
+		async = Application.LoadLevelAsync(levelName);
+		
+		isPlay=true;
+	}
+	
 	void OnGUI(){
 		
 		GUI.skin=mySkin;
 
 		// Each button is drawn with its big rect while the pointer is over the small one, which
 		// gives a hover zoom. The hover test itself always uses the small rect.
-		playrect =smallplayRect;
-		
-		if(smallplayRect.Contains(Event.current.mousePosition)){playrect =bigplayRect;}
-		
-		Rect helpRect = smallhelpRect;
-		
-		if(smallhelpRect.Contains(Event.current.mousePosition)){helpRect =bighelpRect;}
-		
-		Rect moregameRect =smallmoregameRect;
-		
-		if(smallmoregameRect.Contains(Event.current.mousePosition)){moregameRect=bigmoregameRect;}
-		
-		Rect shareRect =smallshareRect;
-		
-		if(smallshareRect.Contains(Event.current.mousePosition)){shareRect =bigshareRect;}				
-		
-		Rect soundonRect =smallsoundonRect;
-		
-		if(smallsoundonRect.Contains(Event.current.mousePosition)){soundonRect=bigsoundonRect;}
-		
-		Rect soundoffRect =smallsoundoffRect;
-		
-		if(smallsoundoffRect.Contains(Event.current.mousePosition)){soundoffRect=bigsoundoffRect;}
-		
-		Rect musiconRect =smallmusicon;
-		
-		if(smallmusicon.Contains(Event.current.mousePosition)){musiconRect=bigmusicon;}
-		
-		Rect musicoffRect=smallmusicoff;
-		
-		if(smallmusicoff.Contains(Event.current.mousePosition)){musicoffRect=bigmusicoff;}
-		
-		Rect backRect=smallbackRect;
-		
-		if ( smallbackRect.Contains(Event.current.mousePosition)){ backRect = bigbackRect;}
-		
-		yesRect=smallyesRect;
-		
-		if ( smallyesRect.Contains(Event.current.mousePosition)){ yesRect = bigyesRect;}
-		
-		noRect=smallnoRect;
-		
-		if ( smallnoRect.Contains(Event.current.mousePosition)){ noRect = bignoRect;}
+		playrect =HoverRect(smallplayRect,bigplayRect);
+		Rect helpRect =HoverRect(smallhelpRect,bighelpRect);
+		Rect moregameRect =HoverRect(smallmoregameRect,bigmoregameRect);
+		Rect shareRect =HoverRect(smallshareRect,bigshareRect);
+		Rect soundonRect =HoverRect(smallsoundonRect,bigsoundonRect);
+		Rect soundoffRect =HoverRect(smallsoundoffRect,bigsoundoffRect);
+		Rect musiconRect =HoverRect(smallmusicon,bigmusicon);
+		Rect musicoffRect =HoverRect(smallmusicoff,bigmusicoff);
+		Rect backRect =HoverRect(smallbackRect,bigbackRect);
+		yesRect =HoverRect(smallyesRect,bigyesRect);
+		noRect =HoverRect(smallnoRect,bignoRect);
 	
 		
 		if (async != null) 
@@ -357,28 +355,9 @@
 				{
 					// While istry is true, Play uses the hover-dependent rect; otherwise it always
 					// uses the big one, so the button pulses with the timer.
-					if(istry)
-					{
-						if(GUI.Button(playrect,"",mySkin.customStyles[7])){
-							
-							// Also sets loadingbar, which Update checks on every frame.
-							loadingbar=true;		
-							
-							async = Application.LoadLevelAsync(levelName);
-							
-							isPlay=true;
-						}
-				    }
-					else if(!istry)
-					{
-						if(GUI.Button(bigplayRect,"",mySkin.customStyles[7])){
-							
-							loadingbar=true;
-							
-							async = Application.LoadLevelAsync(levelName);
-							
-							isPlay=true;
-						}
+					Rect pulsePlayRect = istry ? playrect : bigplayRect;
+					if(GUI.Button(pulsePlayRect,"",mySkin.customStyles[7])){
+						StartGameLoad();
 					}
 					
 					// Sound and music each show one toggle, styled for the current state, and a
@@ -389,8 +368,7 @@
 						
 						if (GUI.Button(soundonRect,"",mySkin.customStyles[8]))
 						{
-							PlayerPrefs.SetString("SoundOn", "False");
-							PlayerPrefs.Save();
+							SaveSetting("SoundOn", false);
 						}
 						
 					}
@@ -398,22 +376,19 @@
 					{
 						if (GUI.Button(soundoffRect,"",mySkin.customStyles[9]))
 						{                         
-							PlayerPrefs.SetString("SoundOn", "True");
-							PlayerPrefs.Save();
+							SaveSetting("SoundOn", true);
 						}
 					}
 						
 					if(PlayerPrefs.GetString("MusicOn")=="True"){ 
 						 if (GUI.Button(musiconRect,"",mySkin.customStyles[10])){
 							 audio.Stop();
-							 PlayerPrefs.SetString("MusicOn", "False");
-							 PlayerPrefs.Save();			
+							 SaveSetting("MusicOn", false);
 						}							
 					}else{				
 						if (GUI.Button(musicoffRect,"",mySkin.customStyles[11])){
 							audio.Play();							
-							PlayerPrefs.SetString("MusicOn", "True");						
-							PlayerPrefs.Save();					
+							SaveSetting("MusicOn", true);
 						}						
 					}
 
